The camera can only produce a perspective projection. Top-down views, editor-style views and 2D overlays need an orthographic projection, where objects keep their on-screen size whatever their distance. Today the only way to get one is to build a separate matrix by hand, and that bypasses Project and Unproject. I want a per-camera switch for orthographic projection, with the visible height set in world units and the width following the display aspect ratio. Project and Unproject must keep working in that mode. Cameras that never touch the switch must behave exactly as they do now.

The Projection getter always returns Matrix4.Perspective, built from the FOV, the display aspect ratio and the near and far clip planes. It is rebuilt on every read. There is no way to ask a camera for a parallel projection. Anything that needs one has to build its own matrix, and then Project, Unproject and the scene's cached-matrix comparison do not see it, because they all read cam.Projection.

The natural fit is to keep Projection as the single place the matrix comes from and let it branch. I will add a public bool, Orthographic, that defaults to false, and a public float, OrthographicHeight, that defaults to 10. They sit next to NearClipPlane and FarClipPlane and are plain public fields like those two, because Projection is recomputed on every read and nothing needs a dirty flag. When Orthographic is false, the getter reaches exactly the same Matrix4.Perspective call as today. Existing callers, including the scene's comparison against its cached projection, therefore get identical matrices.

I considered a separate projection mode enum, or a setter method that takes a height. A single bool plus a size field is enough for two modes and matches how the clip planes are exposed. I also considered Matrix4.Ortho from the SDK. I prefer to build the matrix explicitly with the same Identity-then-ColumnX..ColumnW pattern that SetLookAt already uses, so the depth convention is visible and guaranteed to match what Project expects.

That convention matters. SetLookAt makes the camera look down the negative Z column of its own matrix. Project maps NDC Z from -1..1 to 0..1, and Unproject does the reverse, so the perspective matrix is probably the GL-style one. The orthographic matrix therefore maps view-space depth -NearClipPlane to NDC -1 and -FarClipPlane to NDC 1. That gives a Z scale of -2/(far-near) and a Z offset of -(far+near)/(far-near). Check it with the defaults, near 0.1 and far 1000, so depth is 999.9. A point at z = -0.1 gives (0.2 - 1000.1)/999.9 = -1, and a point at z = -1000 gives (2000 - 1000.1)/999.9 = 1. X scales by 2/width and Y by 2/height, where width is OrthographicHeight times the aspect ratio. The W row stays (0,0,0,1), so W out equals W in, which is 1. The W == 0 fallback in Project and Unproject therefore never triggers in this mode, and the divide by W is a no-op.

Here is an example with an aspect of 1.5, the figure the FOV comment already uses, and the default height of 10. The width is 15 and the X scale is 2/15. A view-space point at x = 7.5, y = 0 gives NDC x = 1 and lands on DisplayManager.MainDisplayWidth. That holds at z = -2 and at z = -500. Under the present lines the same point is divided by a W that grows with distance, so it drifts toward the screen centre as it moves away. At z = -2 it would likely be pushed off screen. With the new lines, Unproject(Project(p)) still round-trips, because Unproject inverts whatever Projection returns.

FOV becomes meaningless while Orthographic is set. I will leave its stored value and its aspect-ratio scaling alone, so switching back restores the previous perspective exactly. I will note this in the FOV comment and in the class summary, which currently says only that Projection is rebuilt on every read.

There are edge cases. An OrthographicHeight of zero, or a zero aspect ratio, divides by zero. So do near and far planes that are equal. The perspective path already has the same exposure with the clip planes, so I will not add a guard that the rest of the class lacks. The picking code that builds a ray from the camera position to Unproject at depth 1 probably assumes perspective. In orthographic mode the ray should start at Unproject at depth 0, and that caller still has to be checked. It is outside this class.

Tests should pin down several things. Projection is unchanged when Orthographic stays false. With Orthographic on, a point at half the width on X projects to the display width at two different depths. A point at -NearClipPlane projects to depth 0 and one at -FarClipPlane to depth 1. Unproject(Project(p)) returns p in orthographic mode.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the camera's world transform; View is its inverse, cached until Matrix is set again.
-	/// Projection is rebuilt on every read.
+	/// Projection is rebuilt on every read, as a perspective projection by default or as an
+	/// orthographic one when Orthographic is set.
 	/// </summary>
 	public class Camera
 	{
@@ -20,6 +21,18 @@
 		
 		public float NearClipPlane = 0.1f;
 		public float FarClipPlane = 1000.0f;
+		
+		/// <summary>
+		/// When true, Projection is orthographic: objects keep their size regardless of distance
+		/// and FOV is ignored.
+		/// </summary>
+		public bool Orthographic = false;
+		
+		/// <summary>
+		/// Height of the orthographic view volume in world units. The width follows from the
+		/// display aspect ratio.
+		/// </summary>
+		public float OrthographicHeight = 10.0f;
 		
 		public Camera()
 		{
@@ -160,8 +173,28 @@
 		{
 			get
 			{
+				if(Orthographic)
+				{
+					return OrthographicProjection();
+				}
 				return Matrix4.Perspective(Utils.Deg2Rad(FOV), DisplayManager.MainDisplayAspectRatio, NearClipPlane, FarClipPlane);
 			}
+		}
+		
+		private Matrix4 OrthographicProjection()
+		{
+			// The camera looks down negative Z, so view-space depths -NearClipPlane..-FarClipPlane
+			// map to NDC Z -1..1, the range Project and Unproject expect. W stays 1.
+			float height = OrthographicHeight;
+			float width = height * DisplayManager.MainDisplayAspectRatio;
+			float depth = FarClipPlane - NearClipPlane;
+			
+			Matrix4 m = Matrix4.Identity;
+			m.ColumnX = new Vector4(2.0f / width, 0, 0, 0);
+			m.ColumnY = new Vector4(0, 2.0f / height, 0, 0);
+			m.ColumnZ = new Vector4(0, 0, -2.0f / depth, 0);
+			m.ColumnW = new Vector4(0, 0, -(FarClipPlane + NearClipPlane) / depth, 1);
+			return m;
 		}
 		
 		static public Camera GetActiveCamera()
@@ -179,7 +212,8 @@
 			{
 				// Scaling uses the aspect ratio at the moment of assignment, and the getter
 				// returns the scaled value. For example, aspect 1.5 and value 45 stores about
-				// 52.9.
+				// 52.9. The value only affects the perspective projection; it is kept while
+				// Orthographic is set, so switching back restores it.
 				if(	DisplayManager.MainDisplayAspectRatio > 1.0f &&
 				   	DisplayManager.MainDisplayAspectRatio < 1.7647059f)
 				{
